The rental point screens of the league result only ever show the first reward of a list. When the current or the next rental reward holds several items, the player sees one icon, and in the reward panel one name and count, and never learns about the rest. Every reward in the list should get its turn on the same icon, one after another, repeating while the screen is up, and the reward panel's name and count should always match the icon. A list with one reward, or none, should look as it does now.

The rental point part of this window works with two lists, _rental_reward_now and _rental_reward_next. In every place where one of them is drawn, the code tests that Count is at least 1 and then hands element 0 to LeagueResultSetReward.SetIcon. Nothing looks at element 1 or beyond. The lists can clearly carry more than one entry, since they are counted and indexed, and the comment above the phase 2 icons speaks of five rewards, yet the screen has no way of telling the player that anything follows the first.

The gap is most noticeable in phase 3, where the reward just earned is presented. Suppose _rental_reward_now holds an item called A with _num 3 and an item called B with _num 1. Under the present lines the icon is A and the caption is A×3, and that is the whole presentation. B is silently left out, although it is in the very list the panel is built from. The same two entries in phase 2 give just the icon of A.

I want each icon to step through its own list. With the same two entries, phase 3 shows A and A×3 at once, B and B×1 after 1.5 seconds, A and A×3 again after 3 seconds, and so on. The index wraps by a modulo on the count, so the order is that of the list and the first entry keeps its place as the one seen first.

The code suggests a few other ways. Joining all names into the phase 3 caption would be shorter, but the icon beside it would still show only A, and a long caption may not fit its text field. It would also do nothing for phase 2, where only icons are set from these lists. Placing several icons side by side would need new objects in the prefab, which reaches beyond this code. Reusing the single icon over time needs no new layout.

There are four places to serve: the next reward when there is no rental log, the current and the next reward when there is one, and the panel in phase 3. Three of them only set an icon, while the last also writes a caption. So the shared part should know about timing and the index, and leave the drawing to the place that asks for it. I pass the drawing in as a delegate that receives the index. That also spares me from naming the element type of the lists in a new signature, and in phase 3 the icon and caption sit in the same delegate, so they cannot drift apart.

The first entry has to be drawn synchronously, before anything waits. Today the icon is ready when SetFriendRequestWindow returns, and whatever plays the panel's entrance probably relies on that. So the starter calls the delegate with 0 directly and only launches a coroutine when there are two or more entries. For a list of one, the result is the same SetIcon call with the same element as now, and no coroutine exists at all. An empty list still takes the existing else branches, which hide the icon and the caption object.

Repeated setup needs care. If the same phase is set up twice, a second loop on the same icon would run beside the first and the two would fight over the index, making the icon flicker between entries. One global counter would solve that, but bumping it in phase 3 would also freeze the next reward icon started in phase 2, at whichever entry it happened to show. I therefore keep a number per icon. Starting on an icon raises its number, and a loop that wakes to find a different number than its own ends without drawing. Loops on other icons are not touched.

A loop must also end when its icon is gone. It checks the icon against null after each wait, before using it as a dictionary key or calling the delegate, so Unity's own notion of a destroyed object applies. The coroutine belongs to this manager, which is probably a MonoBehaviour through CommonManager, so leaving the scene ends it in any case. An icon inside a hidden panel keeps being switched, which is wasted work but a single SetIcon call every 1.5 seconds.

In phase 3 the current code tests the same Count twice, once for the icon and once for the caption. With both in one delegate the second test has no purpose, so I fold them together. The order stays icon first, then caption, and the text is still the name, the × sign and the count. The flag _chk_rental_reward_anime_flg is still raised afterwards whether or not there is a reward.

Callers need no change. SetFriendRequestWindow is called without arguments from another part of this class, and its signature stays as it is. What an observer does notice is that icons with several rewards now change while the screen stands still. The description at the top says the phases do not animate anything themselves, and that stops being strictly true, so it has to name this exception. The comments that promise only the first entry must change too.

Two things should be checked in the running scene. One is that calling SetIcon repeatedly on an icon that is already visible replaces the picture cleanly, including while the panel is fading. The other is whether 1.5 seconds suits how long the reward panel stays up, because a player who moves on sooner sees only the first entry. The interval is a single constant, so adjusting it is easy.

A test should pin lists of zero, one and two entries. Zero hides the icon, one never changes, and two alternate with the caption following the icon in phase 3. It should also set up the same phase twice in a row and confirm that the icon still advances one entry per interval, and that starting phase 3 leaves the next reward icon from phase 2 switching.

@@ -3,10 +3,13 @@
  * time, and opens or closes a tutorial overlay. On each call, SetFriendRequestWindow reads the
  * result data and the friend data from StdLeagueResult, then branches on _scene_state2. Phase 1
  * shows the friend's card, phase 2 sets up the rental point gauge and reward icons, phase 3 shows
- * the reward just earned, and phase 4 wires the apply button. The phases do not animate anything
+ * the reward just earned, and phase 4 wires the apply button. Apart from switching a reward icon
+ * through its list when that list holds several rewards, the phases do not animate anything
  * themselves. They leave flags, the gauge step and the rental point target in shared fields.
  * SetGauge and the tutorial methods stand alone.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace League
@@ -60,6 +63,42 @@
 			}
 		}
 
+		// 報酬が複数ある時の切り替え間隔（秒）
+		private const float RENTAL_REWARD_SWITCH_SEC = 1.5f;
+		// アイコンごとの切り替え番号　番号が変わったら古い切り替えは終了する
+		private Dictionary<ObjectIcon, int> _rental_reward_switch_no = new Dictionary<ObjectIcon, int>();
+
+		/// <summary>
+		/// Shows entry 0 through a_show at once and, when a_count is 2 or more, keeps stepping
+		/// through the remaining entries on the same icon. Starting again on an icon ends the
+		/// switching that was running on it; other icons are not affected.
+		/// </summary>
+		private void StartRentalRewardSwitch( ObjectIcon a_icon, int a_count, System.Action<int> a_show ){
+			int switch_no = 0;
+			_rental_reward_switch_no.TryGetValue(a_icon, out switch_no);
+			switch_no++;
+			_rental_reward_switch_no[a_icon] = switch_no;
+
+			a_show(0);
+			if(a_count >= 2){
+				StartCoroutine(SwitchRentalReward(a_icon, switch_no, a_count, a_show));
+			}
+		}
+
+		// 報酬の切り替え表示
+		private IEnumerator SwitchRentalReward( ObjectIcon a_icon, int a_switch_no, int a_count, System.Action<int> a_show ){
+			int index = 0;
+			while(true){
+				yield return new WaitForSeconds(RENTAL_REWARD_SWITCH_SEC);
+				// The icon may be destroyed, or taken over by a newer switch, during the wait.
+				if( a_icon == null || _rental_reward_switch_no[a_icon] != a_switch_no ){
+					yield break;
+				}
+				index = (index + 1) % a_count;
+				a_show(index);
+			}
+		}
+
 		// フレンド申請画面のセット
 		private void SetFriendRequestWindow(){
 
@@ -158,10 +197,12 @@
 
 					// ５つの報酬
 					ObjectIcon next_icon = Common.GetFindGameObj(Common.GetFindGameObj(_friend_rental_point_set, "next_item"), "Icon").GetComponent<ObjectIcon>();
-					// Only the first entry of the next reward list is shown; an empty list hides
-					// both the icon and its caption.
+					// The entries of the next reward list take turns on the icon; an empty list
+					// hides both the icon and its caption.
 					if( result_data._rental_reward_next.Count >= 1 ){
-						LeagueResultSetReward.SetIcon(next_icon, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_next[0]);
+						StartRentalRewardSwitch(next_icon, result_data._rental_reward_next.Count, ( int a_index ) => {
+							LeagueResultSetReward.SetIcon(next_icon, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_next[a_index]);
+						});
 					}else{
 						next_icon.gameObject.SetActive(false);
 						Common.GetFindGameObj(Common.GetFindGameObj(_friend_rental_point_set, "next_item"), "text_this_reward").SetActive(false);
@@ -187,14 +228,18 @@
 					// ５つの報酬
 					ObjectIcon now_icon = Common.GetFindGameObj(_activeObj, "Icon").GetComponent<ObjectIcon>();
 					if( result_data._rental_reward_now.Count >= 1 ){
-						LeagueResultSetReward.SetIcon(now_icon, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_now[0]);
+						StartRentalRewardSwitch(now_icon, result_data._rental_reward_now.Count, ( int a_index ) => {
+							LeagueResultSetReward.SetIcon(now_icon, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_now[a_index]);
+						});
 					}else{
 						now_icon.gameObject.SetActive(false);
 						Common.GetFindGameObj(_activeObj, "text_next_reward").SetActive(false);
 					}
 					ObjectIcon next_icon = Common.GetFindGameObj(Common.GetFindGameObj(_friend_rental_point_set, "next_item"), "Icon").GetComponent<ObjectIcon>();
 					if( result_data._rental_reward_next.Count >= 1 ){
-						LeagueResultSetReward.SetIcon(next_icon, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_next[0]);
+						StartRentalRewardSwitch(next_icon, result_data._rental_reward_next.Count, ( int a_index ) => {
+							LeagueResultSetReward.SetIcon(next_icon, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_next[a_index]);
+						});
 					}else{
 						next_icon.gameObject.SetActive(false);
 						Common.GetFindGameObj(Common.GetFindGameObj(_friend_rental_point_set, "next_item"), "text_this_reward").SetActive(false);
@@ -224,17 +269,18 @@
 				// ロウ報酬
 				// 一個受け取りの処理を挟む
 				ObjectIcon _get_reward = Common.GetFindGameObj(Common.GetFindGameObj(_friend_request_set, "rental_reward(レンタルポイントで報酬ゲット)"), "Icon").GetComponent<ObjectIcon>();
-				// Shows the first current reward in the rental_reward panel, with its caption
-				// written as name×count (a _num of 3 gives name×3). With no reward, the icon is
-				// hidden and no caption is written.
+				// Shows the current rewards in turn in the rental_reward panel, each with its
+				// caption written as name×count (a _num of 3 gives name×3). With no reward, the
+				// icon is hidden and no caption is written.
 				if(result_data._rental_reward_now.Count >= 1){
-					LeagueResultSetReward.SetIcon(_get_reward, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_now[0]);
+					GameObject _reward_panel = Common.GetFindGameObj(_friend_request_set, "rental_reward(レンタルポイントで報酬ゲット)");
+					StartRentalRewardSwitch(_get_reward, result_data._rental_reward_now.Count, ( int a_index ) => {
+						LeagueResultSetReward.SetIcon(_get_reward, ObjectIcon.FRAME.NOT_TOUCH, result_data._rental_reward_now[a_index]);
+						Common.SetFindTextVal(_reward_panel, "_dytext_name", result_data._rental_reward_now[a_index]._object_name+"×"+result_data._rental_reward_now[a_index]._num);
+					});
 				}else{
 					_get_reward.gameObject.SetActive(false);
 					Common.GetFindGameObj(_friend_rental_point_set, "text_next_reward").SetActive(false);
-				}
-				if(result_data._rental_reward_now.Count >= 1){
-					Common.SetFindTextVal(Common.GetFindGameObj(_friend_request_set, "rental_reward(レンタルポイントで報酬ゲット)"), "_dytext_name", result_data._rental_reward_now[0]._object_name+"×"+result_data._rental_reward_now[0]._num);
 				}
 
 				// Raised together with the reward sound, even when no reward was listed.
